When an operator previews an algorithm atom, only the record of the latest previewed run can be reached. The next preview replaces it, although each record is already named after its run's end time so that runs can be told apart. Comparing a result with the few before it, or seeing how the tool's inner time varies between them, is impossible.

Let an atom optionally keep a limited number of its most recently previewed runs, with record, end time and inner time, retrievable by record name and summarised for timing. Atoms that do not ask for this must behave as they do today.

GetLastRunRecordFroPreview takes the "EndTime" common result item, casts its value to DateTime, turns the ticks into a string, sets LastRunRecordFroPreview to null, fills it from CreateResultRecord and gives the new record that string as its name. The name is therefore unique per run, but the atom has a single slot for the record. The naming prepares for several runs existing side by side, while the storage allows one.

The inner time has the same limitation. The atom registers a double item under SegInnerTimeUsed, and that item holds one value at a time. By the time a second run is previewed, the first run's time is gone from the atom unless the caller copied it. Anyone wondering whether a tool is getting slower has nothing to compare against.

Take a run that ends at midnight on 1 January 2024. Its ticks are 638396640000000000, and the record gets that as its name. A run ending ten seconds later gives 638396640100000000. Under the present lines, previewing both leaves LastRunRecordFroPreview pointing at the second record, and nothing on the atom leads back to the first. With a history of two, both entries remain, and looking up "638396640000000000" returns the first run with its record.

I want the history here and not in the preview view model. The view model calls GetLastRunRecordFroPreview and receives a record, so it could collect the records itself, but every other consumer would then have to repeat that and pair each record with the right inner time. The atom has the end time, the record and the inner time together at the moment the record is built, so that is the natural point to capture them.

Changing LastRunRecordFroPreview into a collection would be the other obvious route, but it is a public settable property and the method returns the record directly. I leave both with their present types and meaning and put the history beside them. The name string is still the end time's ticks; I only split the expression so that the DateTime can be stored too.

Capacity defaults to zero, which keeps nothing. Result records probably refer to images, so holding several per atom by default could raise memory use considerably in a procedure with many atoms. With zero, the remembering step returns before it reads the inner time, so an atom that has not opted in does no extra lookup. A negative capacity has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Lowering the capacity trims at once, because waiting for the next preview would keep memory that the caller has just asked to release.

Previewing the same run twice needs care. The method builds a fresh record on each call, and a refreshed view can plausibly call it again without a new run. Appending blindly would fill the history with copies of one run and push out the real earlier ones. I look for an entry with the same end time and replace it in place, so the history holds the newest record for that run and its length is unchanged.

For the timing, suppose capacity is 2 and three previewed runs have inner times 4.0, 6.0 and 11.0. Adding the third makes three entries, one too many, so the oldest goes. The summary then covers two runs, with minimum 6.0, maximum 11.0 and average 8.5. The present lines offer only whatever the item holds now, which is 11.0 after the third run.

The inner time may not have been filled in for a run, and its value is read as an object. I read it as a nullable double, so an unset value, or one that is not a double, becomes "unknown" instead of zero. The summary skips such runs, since counting them as zero would pull the minimum and average down falsely. If no kept run has a time, the summary is null, which is more honest than a row of zeros. I do not state a unit, because these lines do not define one.

Reset must not wipe the history. UpdateResultAsDefault sets Result to null so that a reset atom shows no stale values, and it probably runs around each execution. Clearing there could leave the history permanently short. The kept entries describe finished runs, not the current result, so I say so in the comment beside that assignment and offer an explicit way to clear instead.

Dispose should let go of the records. The Dispose(bool) method is also reached with false from the finalizer, where touching other managed objects is poor practice, so I clear the list only when disposing is true. The tool release below it remains as it is. I do not dispose the records themselves: today a replaced record is simply dropped, and a caller may still be displaying one that has left the history.

One requirement falls on subclasses. The history only works if CreateResultRecord returns a new object each time; if an implementation reused one instance, older entries would all show the newest content. The overrides probably do build a new one, but that still has to be checked, and I document the expectation on the abstract method. A subclass that overrides GetLastRunRecordFroPreview without calling the base version also records nothing. Likewise, the history covers runs that were previewed, not every run, since it is filled when the preview record is requested.

GetPreviewHistory hands out a copied array instead of the internal list. A viewer could otherwise be enumerating while the next preview adds or trims entries, which would make the enumeration throw. I add no locking: LastRunRecordFroPreview is assigned without any, and previews probably come from one UI thread. The field initializer creates the list before the constructor body runs, so it already exists when the constructor calls CreateTool.

Tests should use a small concrete atom whose end time and inner time can be set. They should pin down that the default capacity leaves the history empty while the returned record still carries the ticks as its name, that the oldest entry goes first when the limit is passed, and that repeating a preview does not lengthen the list. They should also cover lookup of an unknown name giving null, lowering the capacity, rejecting a negative one, the summary with a missing time, a reset leaving the history intact, and Dispose emptying it.

@@ -4,9 +4,11 @@
  * current and result records; GetLastRunRecordFroPreview builds a result record named after the
  * run's end time. CheckCanRun enforces a runtime limit in evaluative license mode, and Validate
  * adds an input-image check on top of base validation. Default results are extended with an
- * inner-time-used item and a cleared Result.
+ * inner-time-used item and a cleared Result. When PreviewHistoryCapacity is above zero, the atom
+ * also keeps its most recently previewed runs with their records and inner times.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Algorithm.Wrapper.Tool;
 using DALMELIO.Core;
@@ -31,6 +33,11 @@
         public const string SegInnerTimeUsed = "InnerTimeUsed";
 
         public const string SegInnerTimeUsedDisplayName = "Inner Time Used";
+
+        /// <summary>
+        /// Default of PreviewHistoryCapacity: no previewed run is kept.
+        /// </summary>
+        public const int DefaultPreviewHistoryCapacity = 0;
         #endregion
         #region File services
 
@@ -44,6 +51,17 @@
         {
             LicenseService = ServiceManager.Instance.GetService<ILicenseService>();
         }
+
+        #endregion
+
+        #region Preview history state
+
+        /// <summary>
+        /// Kept runs in the order they were first previewed, oldest first.
+        /// </summary>
+        private readonly List<PreviewRun> previewHistory = new List<PreviewRun>();
+
+        private int previewHistoryCapacity = DefaultPreviewHistoryCapacity;
 
         #endregion
 
@@ -93,21 +111,47 @@
 
         /// <summary>
         /// Rebuilt on each call to GetLastRunRecordFroPreview, which replaces the previous record.
+        /// Earlier records can only be reached through the preview history.
         /// </summary>
         public VPRecord LastRunRecordFroPreview { get; set; }
+
+        /// <summary>
+        /// Number of previewed runs to keep, the latest one included. Zero keeps none. Every kept
+        /// run holds on to its record, so large values cost memory.
+        /// </summary>
+        public int PreviewHistoryCapacity
+        {
+            get
+            {
+                return previewHistoryCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The capacity must not be negative.");
+                }
+
+                previewHistoryCapacity = value;
+                TrimPreviewHistory();
+            }
+        }
 
 
         public virtual VPRecord  GetLastRunRecordFroPreview()
         {
             // Requires an "EndTime" common result item holding a DateTime; its tick count becomes
             // the record name, so records from different runs get different names.
-            var time = ((DateTime)CommonResultItems.GetItemByName("EndTime").Value).Ticks.ToString();
+            var endTime = (DateTime)CommonResultItems.GetItemByName("EndTime").Value;
+            var time = endTime.Ticks.ToString();
 
             LastRunRecordFroPreview = null;
             LastRunRecordFroPreview = CreateResultRecord();
 
             LastRunRecordFroPreview.Name = time;
 
+            RememberPreviewRun(time, endTime, LastRunRecordFroPreview);
+
             return LastRunRecordFroPreview;
         }
         #endregion
@@ -116,6 +160,10 @@
 
         public abstract VPRecord CreateCurrentRecord();
 
+        /// <summary>
+        /// Builds the result record. It must return a new object on every call, because earlier
+        /// records may still be held by the preview history.
+        /// </summary>
         public abstract VPRecord CreateResultRecord();
 
         public override bool CheckCanRun(out string errorCode, out string errorMessage)
@@ -141,6 +189,142 @@
 
         #endregion
 
+        #region Preview history
+
+        /// <summary>
+        /// One previewed run that the atom keeps.
+        /// </summary>
+        public sealed class PreviewRun
+        {
+            internal PreviewRun(string name, DateTime endTime, VPRecord record, double? innerTimeUsed)
+            {
+                Name = name;
+                EndTime = endTime;
+                Record = record;
+                InnerTimeUsed = innerTimeUsed;
+            }
+
+            /// <summary>
+            /// Name given to the record of this run.
+            /// </summary>
+            public string Name { get; }
+
+            public DateTime EndTime { get; }
+
+            public VPRecord Record { get; }
+
+            /// <summary>
+            /// Inner time of the tool, or null when the run did not report one.
+            /// </summary>
+            public double? InnerTimeUsed { get; }
+        }
+
+        /// <summary>
+        /// Inner times of the kept runs that reported one.
+        /// </summary>
+        public sealed class PreviewTimeSummary
+        {
+            internal PreviewTimeSummary(int runCount, double minimum, double maximum, double average)
+            {
+                RunCount = runCount;
+                Minimum = minimum;
+                Maximum = maximum;
+                Average = average;
+            }
+
+            public int RunCount { get; }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double Average { get; }
+        }
+
+        /// <summary>
+        /// Returns the kept runs, oldest first. The list is a copy that later previews do not change.
+        /// </summary>
+        public IReadOnlyList<PreviewRun> GetPreviewHistory()
+        {
+            return previewHistory.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a kept run by the name of its record; null when no such run is kept.
+        /// </summary>
+        public PreviewRun FindPreviewRun(string recordName)
+        {
+            return previewHistory.Find(run => run.Name == recordName);
+        }
+
+        /// <summary>
+        /// Forgets all kept runs. The capacity stays as it is.
+        /// </summary>
+        public void ClearPreviewHistory()
+        {
+            previewHistory.Clear();
+        }
+
+        /// <summary>
+        /// Summarises the inner times of the kept runs; null when none of them reported a time.
+        /// </summary>
+        public PreviewTimeSummary GetPreviewTimeSummary()
+        {
+            var count = 0;
+            var total = 0.0;
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+
+            foreach (var run in previewHistory)
+            {
+                if (!run.InnerTimeUsed.HasValue)
+                {
+                    continue;
+                }
+
+                var time = run.InnerTimeUsed.Value;
+                count++;
+                total += time;
+                minimum = Math.Min(minimum, time);
+                maximum = Math.Max(maximum, time);
+            }
+
+            return count == 0 ? null : new PreviewTimeSummary(count, minimum, maximum, total / count);
+        }
+
+        private void RememberPreviewRun(string name, DateTime endTime, VPRecord record)
+        {
+            if (previewHistoryCapacity == 0)
+            {
+                return;
+            }
+
+            var innerTimeUsed = CommonResultItems.GetItemByName(SegInnerTimeUsed).Value as double?;
+            var run = new PreviewRun(name, endTime, record, innerTimeUsed);
+
+            // The same run can be previewed repeatedly; it takes one place, with its newest record.
+            var index = previewHistory.FindIndex(kept => kept.EndTime == endTime);
+            if (index >= 0)
+            {
+                previewHistory[index] = run;
+                return;
+            }
+
+            previewHistory.Add(run);
+            TrimPreviewHistory();
+        }
+
+        private void TrimPreviewHistory()
+        {
+            var excess = previewHistory.Count - previewHistoryCapacity;
+            if (excess > 0)
+            {
+                previewHistory.RemoveRange(0, excess);
+            }
+        }
+
+        #endregion
+
         #region Tool manipulators
 
         /// <summary>
@@ -175,6 +359,12 @@
         /// <param name="disposing">flag disposing resource.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Kept records are managed objects, so the finalizer path leaves them alone.
+            if (disposing)
+            {
+                ClearPreviewHistory();
+            }
+
             // The reference is cleared after disposal, so a second Dispose call finds null and
             // does nothing.
             if (this.ALTool != null)
@@ -226,7 +416,8 @@
         {
             base.UpdateResultAsDefault();
 
-            // Clears the wrapped tool's result so that a reset atom shows no stale values.
+            // Clears the wrapped tool's result so that a reset atom shows no stale values. The
+            // preview history stays, because it describes finished runs and not the current result.
             Result = null;
         }
 
@@ -234,7 +425,7 @@
         {
             base.SetDefaultCommonResultItems();
             // Adds a double common result item for the tool's inner time, on top of the base
-            // items.
+            // items. The preview history reads it for every run it keeps.
             this.AddCommonResultItem(SegInnerTimeUsed, typeof(double), SegInnerTimeUsedDisplayName);
         }
     }
